The project settings dialog can show one page while its tree highlights another. When the program opens the dialog on a particular page, the tree keeps whatever selection it had, so the user cannot see where the page belongs, and clicking the entry that is already highlighted does not lead back to its page. Reopening has a similar gap: a remembered page whose name ends in "General" is not restored if its tree entry is tagged with the shorter name. The tree should follow the page shown whenever a matching entry exists, and the dialog should reopen on exactly the page last shown, even one without a tree entry.

The link between tree and tabs only works in one direction today. TreeView_SelectedItemChanged takes the Tag of the selected item and passes it to SelectTabItem, which selects the tab and stores its name in lastSelectedTreeViewItem. SelectTabItem never touches the tree, though, and it is public: the window manager and several view models call it straight after constructing the dialog, to land the user on a specific page. In those cases the tab changes and the tree does not.

That is worse than a missing highlight. If the constructor has just restored page L, the tree has L selected, and then a caller asks for AmConditionsFixedContacts. The tab moves and L stays highlighted. Clicking L raises no selection change, because L is already the selected item, so the user has to click some other entry first to get back. With the new lines the same call shows the tab and then selects the entry tagged AmConditionsFixedContacts, provided the tree has one, and a click on L is a real change again.

The constructor has a related gap. The static field holds a tab name, but SelectTreeViewItem treats it as a tag, trying the name with "General" appended and then the name itself. Take an entry tagged "X" that reaches tab "XGeneral" through the fallback. The stored name is "XGeneral", so the present lookup tries "XGeneralGeneral" and then "XGeneral", finds neither, and restores nothing. The appended variant can also mislead: with "X" stored and an entry tagged "XGeneral", it picks that entry, which leads to a different page if both tabs exist.

Both gaps come down to one question: which tag leads to this tab? So I make SelectTreeViewItem take the TabItem and answer exactly that. The tag equal to the full tab name comes first, since FindName resolves it directly. Failing that, if the name ends in "General", I drop the suffix and try the short tag, but only when no tab carries the short name itself, because such a tab would win the lookup. For "XGeneral" this gives "XGeneral", then "X", and the entry is found.

The obvious risk is a loop: selecting a tree item raises the handler, which selects a tab, which would select a tree item. A flag that silences the handler would work, but it is state to keep right. I prefer to split the work. A private ShowTabItem selects and remembers the tab and leaves the tree alone, and the handler calls that. SelectTabItem calls ShowTabItem and then aligns the tree. The handler may still run once as a result, but it resolves the tag to the same tab and stops there. It also means that a user's click is never moved to another entry that happens to share the tag.

The constructor can then simply call SelectTabItem with the remembered name. This restores the page first and the highlight second, so a page that has no entry in the tree comes back as well, where today nothing is restored. That is a visible difference, but it is what remembering the last page is meant to do.

Some cases stay as they are. An unknown name finds no tab, so neither the tab, the stored name nor the tree changes. A tab with no matching entry is still shown, and the tree keeps its selection; clearing it would be a separate decision. The signature of SelectTabItem does not change, so existing callers compile as before and get the same page. The suffix comparison is ordinal, which needs the System namespace. I am assuming that GetItemByTagString returns null when nothing matches, as the present null checks suggest.

Tests should pin the agreement between the two controls. After SelectTabItem with a name that has its own tag, that entry is selected. After selecting an entry tagged "X" that shows "XGeneral", a new dialog opens with that tab and that entry selected. When tabs "X" and "XGeneral" both exist, asking for "XGeneral" must not select the entry tagged "X". Finally, an unknown name must leave both selections alone.

@@ -8,6 +8,7 @@
  */
 using AtenaStudio.Preprocessor.Extensions;
 using AtenaStudio.Preprocessor.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +24,16 @@
         /// </summary>
         static string lastSelectedTreeViewItem = null;
 
+        // A tree item tagged "X" may stand for the tab "XGeneral".
+        private const string GeneralSuffix = "General";
+
         public ProjectSettingsDialog()
         {
             this.InitializeComponent();
             MainWindow.SetOwnerAndIconOf(this);
             if (lastSelectedTreeViewItem != null)
             {
-                SelectTreeViewItem(lastSelectedTreeViewItem);
+                SelectTabItem(lastSelectedTreeViewItem);
             }
         }
 
@@ -44,21 +48,26 @@
 
             string tagString = senderItem.Tag as string;
 
-            SelectTabItem(tagString);
+            ShowTabItem(tagString);
         }
 
-        private void SelectTreeViewItem(string tagString)
+        private void SelectTreeViewItem(TabItem tabItem)
         {
             var mainTreeView = this.FindName("MainTreeView") as TreeView;
             TreeViewItem item = null;
             if (mainTreeView != null)
             {
-                // The General variant is tried first: restoring the stored name "XGeneral" looks
-                // for tag "XGeneralGeneral", then "XGeneral".
-                item = mainTreeView.GetItemByTagString(tagString + "General");
-                if (item == null)
+                // The full tab name is tried first: tab "XGeneral" looks for tag "XGeneral",
+                // then "X".
+                item = mainTreeView.GetItemByTagString(tabItem.Name);
+                if (item == null && tabItem.Name.EndsWith(GeneralSuffix, StringComparison.Ordinal))
                 {
-                    item = mainTreeView.GetItemByTagString(tagString);
+                    string shortTag = tabItem.Name.Substring(0, tabItem.Name.Length - GeneralSuffix.Length);
+                    // If a tab carries the short name itself, the short tag leads there instead.
+                    if (!(this.FindName(shortTag) is TabItem))
+                    {
+                        item = mainTreeView.GetItemByTagString(shortTag);
+                    }
                 }
                 if (item != null)
                 {
@@ -68,7 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab and selects the tree item that leads to it, if there is one.
+        /// </summary>
         public void SelectTabItem(string name)
+        {
+            TabItem item = ShowTabItem(name);
+            if (item != null)
+            {
+                SelectTreeViewItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows and remembers the tab without touching the tree, so the tree's handler can use it.
+        /// </summary>
+        private TabItem ShowTabItem(string name)
         {
             TabItem item = null;
             // A tag "X" with no tab named X falls back to tab "XGeneral", whose name is then
@@ -76,7 +100,7 @@
             item = this.FindName(name) as TabItem;
             if (item == null)
             {
-                item = this.FindName(name + "General") as TabItem;
+                item = this.FindName(name + GeneralSuffix) as TabItem;
             }
 
             if (item != null)
@@ -84,6 +108,8 @@
                 item.IsSelected = true;
                 lastSelectedTreeViewItem = item.Name;
             }
+
+            return item;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
